When a payload turns out shorter than the space set aside for it, the writer only hands back the whole window, unwritten tail included, and does not say how much was actually written. Callers should be able to get just that written part, so stray trailing bytes are not sent or stored.

AsByteSegment builds its segment from _StartingIndex with a length of _EndIndex - _StartingIndex, so the length never depends on Position. That is fine when the buffer is filled exactly, but when the final size is only known afterwards, skipping the check yields a segment whose tail nobody wrote. The caller has to trim it, and the numbers on offer make that awkward: BytesLeftToWrite counts down to the end, and Position is documented as not relative to the starting index, so using it as a length is wrong whenever the window starts past zero.

I add BytesWritten, which is Position - _StartingIndex, beside BytesLeftToWrite, and a separate AsWrittenByteSegment that uses it as the segment length. I prefer a new method to changing AsByteSegment, because callers who pass false today may rely on getting the full window. Another optional boolean there would also sit badly next to ensureNoBytesLeft: asking for only the written bytes already makes that check pointless.

Take a window from index 10 to an exclusive end of 30, with five bytes written, so Position is 15. BytesLeftToWrite gives 15, and AsByteSegment(false) gives offset 10 and count 20, fifteen of which are unwritten. The new members give BytesWritten 5 and a segment with offset 10 and count 5. Once Position reaches 30, both methods return offset 10 and count 20.

Before any write the new segment is empty, provided Position begins at the starting index, which is probably what the constructors ensure. The segment is a view on the same array and its length is fixed when it is taken, so later writes do not extend it; the doc comment should say so. Tests should pin down a partly filled window with a non-zero start, an untouched writer, a full one, and that AsByteSegment(false) still spans the whole window.

@@ -46,6 +46,11 @@
 	public int BytesLeftToWrite => this._EndIndex - this.Position;
 
 	/// <summary>
+	/// The amount of bytes written to the array segment so far (relative to the starting index).
+	/// </summary>
+	public int BytesWritten => this.Position - this._StartingIndex;
+
+	/// <summary>
 	/// The current position of the writer within the byte array (NOT relative to the starting index).
 	/// </summary>
 	public int Position { get; private set; }
@@ -219,8 +224,17 @@
 			EnsureNoBytesLeft();
 
 		// The segment always spans the whole window, even when unwritten bytes remain and the
-		// check was skipped.
+		// check was skipped. AsWrittenByteSegment stops at Position instead.
 		return new ArraySegment<byte>(this._Bytes, this._StartingIndex, this._EndIndex - this._StartingIndex);
+	}
+
+	/// <summary>
+	/// Gets an <see cref="ArraySegment{T}"/> over only the bytes written so far, leaving out any unwritten
+	/// bytes at the end. It shares the underlying array, and its length does not grow with later writes.
+	/// </summary>
+	public ArraySegment<byte> AsWrittenByteSegment()
+	{
+		return new ArraySegment<byte>(this._Bytes, this._StartingIndex, this.BytesWritten);
 	}
 
 	/// <summary>
